CyCell can only check its port connections by asserting. When a port's signal disagrees with the signal on its jack, the assertion carries no message, so nothing says which port is wrong, and a tool cannot ask the question without triggering the assertion. Let callers find out which ports of a cell disagree, without asserting, while AssertValid keeps failing for exactly the same cells as today.

AssertValid does two jobs at once: it works out whether a port's signal agrees with the signal on its jack, and it reports the result through Trace.Assert(portSignal == jack.Signal). The comparison result goes straight into the assertion, which has no message, so the identity of the port is lost. A tool that wants to explain a bad cell, or to check one before going further, has no way to reuse the rule without raising the assertion. The code already knows the port at the moment it compares, so the information only needs a way out.

I want the rule to live in one public method, GetMismatchedPorts, which yields each CyPort whose signal differs from its jack's signal. AssertValid then walks that sequence and raises an assertion for each port it receives. A bool for the whole cell would be smaller, but it would still hide the port. Writing a second copy of the comparison next to AssertValid would let the two drift apart, which is worse than having no query at all. Adding the port to the assertion text would help a person reading it, but not code that needs the answer, and it would change what the assertion says today.

Take a port carrying signal A whose jack carries signal B. Today the comparison is false and Trace.Assert fires without naming the port. Afterwards GetMismatchedPorts yields that port, and AssertValid calls Trace.Assert(false) for it, so the assertion still fires once, again without a message. If both carry signal A, nothing is asserted now, and the new method yields nothing. If the port has no signal but its jack carries B, the null and B differ, so that port counts as mismatched in both cases. A null jack stays tolerated, because the jack != null test remains part of the condition.

A cell with no carrier makes AssertValid return early at present. In the new method that becomes yield break, so the sequence is empty and the assertion loop has nothing to do. I make the method an iterator so that each failing assertion is still raised as its port is reached, instead of after all ports have been examined. The price is that evaluation is deferred: Carrier is read when the caller enumerates, not when it calls the method. The doc comment has to say so, since someone could hold on to the sequence while placement changes. The return type also needs the System.Collections.Generic import.

Existing users are unaffected: CyCarrier tests whether its carried object is a CyCell, and the timing analyzer casts a comp to CyCell, and neither depends on how the check is organised. A test should pin down the empty result for a cell without a carrier, the empty result for matching signals, and the exact ports returned when two of several disagree. It should also use a trace listener to confirm that AssertValid fails once for each of those two ports.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using NorleNo.Common.Base;
 using NorleNo.Common.Db.DeviceDb.Catalog;
@@ -58,12 +59,29 @@
             // situation is asserted, but not at the same time per port will cause
             // the cell to not be able to connect to the interconnect resource.
 
+            // Raise one assertion for each port at fault.
+            foreach (CyPort port in GetMismatchedPorts())
+                Trace.Assert(false);
+        }
+
+        /// <summary>
+        /// Returns the ports of this cell whose signal differs from the signal of the
+        /// jack they are connected to. This is the rule that AssertValid enforces, but
+        /// nothing is asserted here.
+        /// </summary>
+        /// <remarks>
+        /// The ports are examined while the result is enumerated, so the result reflects
+        /// the carrier and the signals at that time.
+        /// </remarks>
+        /// <returns>Mismatched ports; empty if there are none.</returns>
+        public IEnumerable<CyPort> GetMismatchedPorts()
+        {
             CyCarrier carrier = Carrier;
 
-            // A cell that has not been placed into a carrier has nothing to check against, so the
-            // assertion passes trivially.
+            // A cell that has not been placed into a carrier has nothing to check against, so it
+            // has no mismatched ports.
             if (carrier == null)
-                return;
+                yield break;
             // Assumes the carrier of a cell is always a box; AsBox on another carrier kind is not
             // handled here.
             CyBox box = carrier.AsBox;
@@ -91,8 +109,8 @@
 
                     // A missing jack is tolerated; only a jack that exists must carry the same
                     // signal as the port.
-                    if (jack != null)
-                        Trace.Assert(portSignal == jack.Signal);
+                    if (jack != null && portSignal != jack.Signal)
+                        yield return port;
                 }
             }
         }
